The game hall builds its ten rows inside the prefab-load callback, and each callback reads the loop counter and the reply when it runs, not when the load was requested. If the prefab arrives after the verify handler has returned, every row gets the same index and the same name. The grid is laid out, and the loading indicator cleared, before any row exists. A second refresh, or closing the panel mid-load, can also leave rows from an older reply stacked on the new ones. Rows must always come out as 000–009 with indices 0–9, built only for the latest reply.

After a successful verify reply, OnAckVerifyAccount clears the old pool and then starts a `for (int i = 0; i < 10; i++)` loop. Each pass calls ResourceSystem.Load for the same prefab. The callback instantiates a row, names it `i.ToString("000")`, binds it to `res.Data["hall"]["games"][i]` or hides it, and appends an Item whose m_n32Index is `i`. When the loop ends, the method calls m_Grid.Reposition and m_objDraggablePanel.ResetPosition, takes m_fOrignalY and m_fLastY from the panel, and calls OnLoadOK.

The weakness is in how the lambda uses `i`. In C#, a `for` loop declares one variable for the whole loop, and every lambda created in the body shares it. The lambda only reads `i` when ResourceSystem.Load invokes it. If Load calls back synchronously, the value is still the pass's own. The callback form of ResourceSystem.Load suggests that it can also finish later, for example when the prefab is not loaded yet. In that case every callback runs after the loop has finished, and all of them read `i == 10`.

Take a hall with 12 games whose load finishes one frame late. Every row is named "010" and bound to game 10. Every Item gets index 10, which breaks the ascending, consecutive order that Update relies on. With 5 games, `10 < 5` is false, so all ten rows are hidden and the hall looks empty. The test path "PlayGroundInterface/Scroll/Grid/000" would not exist in either case. Reposition and the panel reset also run on an empty grid, and OnLoadOK ends the loading before a single row is there. The scroll origin is then taken before any layout happens.

There is a second failure of the same kind. OnRefresh can be pressed again before the rows from the last reply arrive. The second reply clears m_objRecords, and then the first reply's late callbacks append their rows, so the pool ends up with twenty entries from two different game arrays. Closing the panel with the back button during a pending load would let the callback reach m_Grid on a destroyed component.

One way to fix this is to copy `i` into a fresh local in each pass, so each closure captures its own value. That fixes the index, but nothing else. The ten callbacks could still arrive in any order, so the records would need to be sorted on insert. The child order under the grid would still be whatever order they arrived in, and Reposition and OnLoadOK would still need a counter to wait for the last one. That approach adds a lot of machinery just to load the same prefab path ten times.

Every row uses the same prefab, so I load it once and build all ten rows inside that single callback. Inside the callback the loop is ordinary synchronous code, so `i` is correct in every pass. The rows are parented in index order, m_objRecords is filled in ascending order, and everything that has to follow the rows can simply come after the loop. I move the row building, the layout, the scroll-origin capture and OnLoadOK into a private BuildRows method. It reads the games from m_JsData, which the handler has already set from the same `res.Data["hall"]["games"]`, so the bound data does not change. BuildRows takes a UnityEngine `Object`, which the file already names for Destroy. Whatever type the callback passes will convert to it, because it already goes straight into Instantiate.

For stale loads I keep a build version on the component. Each successful reply increments it and captures the value in a local, and the load callback builds nothing if the stored version has moved on since. The failure path also increments it before closing the panel, and so does a new OnDestroy. That way a load that completes after a failed refresh, a newer reply, or the panel's destruction does nothing. The callback only compares an int field, so it never touches m_Grid on a dead component.

Here are the two cases. With 12 games and a late load, the current code gives ten rows named "010" bound to game 10. With the change, the single callback creates rows 000 to 009 bound to games 0 to 9, all active, with indices 0 to 9. With 5 games, the current code hides all ten rows. With the change, rows 000 to 004 are active and 005 to 009 are hidden, which is what the "whatever the game count" comment already promises. When Load calls back synchronously, BuildRows runs before OnAckVerifyAccount returns and does what the old loop and tail did: same names, same order, Reposition after all rows exist, OnLoadOK last. Nothing a caller observes changes on that path.

There is a gap between the reply and the prefab's arrival. The old rows are already destroyed and m_objRecords is empty. Update's existing `m_objRecords.Count < 2` early return already covers this, because it skips recycling while the labels keep updating. I extend that guard's comment to say the list is also empty while a new reply's rows are loading. m_fOrignalY and m_fLastY are only read after that guard, and BuildRows resets both, so values left over from the old layout are never used.

Select and findSelectGameObject need no change. m_SelectID is still cleared when the reply arrives, and no row can be clicked until it exists. PlayItemPrefab calls Select on its own row, and that still works the same way.

Some comments become false and need fixing. In OnLoad, the loading is now held until the rows are built, or until OnAckVerifyAccount fails. In OnRefresh, the loading shown there now ends when the new rows are built. The note about detaching old rows "to keep them out of the Reposition below" must now point to the layout done in BuildRows.

The remaining edge cases all reduce to the version check. Two quick refreshes with a late load lead to two replies and two Load calls. Only the second callback's captured version matches, so ten rows are built, not twenty. A failed refresh while a load is pending bumps the version, closes the panel through the existing OnLoadOK and Backward, and the late callback returns without doing anything. If Backward only hides the panel rather than destroying it, the bump on the failure path still covers it.

A test should drive the verify reply with a prefab load that completes on a later frame. It should then check that the grid holds children named "000" to "009", that the Item indices run from 0 to 9, and that the rows past the game count are inactive. It should also check that issuing two refreshes before the load completes leaves exactly ten rows bound to the second reply's games. Clicking "Grid/000" should still select game 0, as the roulette test expects.

@@ -43,14 +43,21 @@
     /// ID of the selected game as returned by PlayItemPrefab.GetID; null means no selection.
     /// </summary>
     private string m_SelectID;
+
+    /// <summary>
+    /// Counts row builds that have been started or abandoned. A row prefab load that completes
+    /// after a newer reply, a failed reply or the panel's destruction sees a different value and
+    /// builds nothing.
+    /// </summary>
+    private int m_n32BuildVersion;                              // 行创建版本
     // Use this for initialization
     void OnLoad(UISystem.LoadOperation op) {
         m_objDraggablePanel = m_Grid.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
 
         m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
 
-        // Keeps the load open until OnAckVerifyAccount calls OnLoadOK, which it does on failure as
-        // well.
+        // Keeps the load open until the rows of a successful verify reply are built, or until
+        // OnAckVerifyAccount fails; both paths end it with OnLoadOK.
         op.bInLoading = true;
 
         WWWForm form = new WWWForm();
@@ -69,6 +76,8 @@
 
     private void OnAckVerifyAccount(Response2 res) {
         if (!res.Success) {
+            // Rows still loading for an earlier reply are abandoned, since the panel closes.
+            m_n32BuildVersion++;
             UISystem.Instance.OnLoadOK(gameObject);
             // On failure the panel closes, both on first load and after a refresh.
             UISystem.Instance.Backward(gameObject);
@@ -85,7 +94,7 @@
             }
             m_objRecords.Clear();
             // Destroy is deferred to the end of the frame, so the old rows are detached now to
-            // keep them out of the Reposition below.
+            // keep them out of the Reposition that lays out the new rows in BuildRows.
             m_Grid.gameObject.transform.DetachChildren();
         }
 
@@ -98,32 +107,49 @@
         Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(res.Data["hall"]["tokens"].ToString());
         Singleton<PlayGroundData>.Instance.m_strSuid = res.Data["hall"]["suid"].ToString();
 
-        int len = res.Data["hall"]["games"].Count;
+        // A load started for an earlier reply sees a newer version and builds nothing, so rows of
+        // two replies never end up in the pool together.
+        m_n32BuildVersion++;
+        int n32Version = m_n32BuildVersion;
+
+        // One load serves all ten rows and the rows are built in its callback, so each row gets
+        // its own index even when the load finishes after this method has returned.
+        ResourceSystem.Load("GUI/PlayGround/PlayItemPrefab", (prefab) => {
+            if (n32Version != m_n32BuildVersion) {
+                return;
+            }
+            BuildRows(prefab);
+        });
+    }
+
+    /// <summary>
+    /// Builds the ten pooled rows for m_JsData in index order, lays them out and ends the loading
+    /// held open by the verify request.
+    /// </summary>
+    private void BuildRows(Object prefab) {
+        int len = m_JsData.Count;
         // Ten rows are made whatever the game count; rows past the last game start inactive and
         // can be rebound while scrolling.
         for (int i = 0; i < 10; i++) {
-            ResourceSystem.Load(
-    "GUI/PlayGround/PlayItemPrefab", (prefab) => {
-        GameObject obj = Instantiate(prefab) as GameObject;
-        obj.transform.parent = m_Grid.gameObject.transform;
-        // Rows get zero-padded names, e.g. row 7 is "007".
-        obj.name = i.ToString("000");
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = new Vector3(0, 0, -2.0f);
-
-        if (i < res.Data["hall"]["games"].Count) {
-            obj.GetComponent<PlayItemPrefab>().Init(this, res.Data["hall"]["games"][i]);
-        }
-        else {
-            obj.SetActive(false);
-        }
-
-        // 加入列表
-        Item item = new Item();
-        item.m_n32Index = i;
-        item.m_pobjGameObject = obj;
-        m_objRecords.Add(item);
-    });
+            GameObject obj = Instantiate(prefab) as GameObject;
+            obj.transform.parent = m_Grid.gameObject.transform;
+            // Rows get zero-padded names, e.g. row 7 is "007".
+            obj.name = i.ToString("000");
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = new Vector3(0, 0, -2.0f);
+
+            if (i < len) {
+                obj.GetComponent<PlayItemPrefab>().Init(this, m_JsData[i]);
+            }
+            else {
+                obj.SetActive(false);
+            }
+
+            // 加入列表
+            Item item = new Item();
+            item.m_n32Index = i;
+            item.m_pobjGameObject = obj;
+            m_objRecords.Add(item);
         }
 
         m_Grid.Reposition();
@@ -142,7 +168,7 @@
         m_labelCash.text = UserData.Instance.Info.Cash.ToString();
 
         // Each recycling step removes one record and then reads another, so at least two must
-        // exist.
+        // exist. The list is also empty while the rows of a new reply are still loading.
         if (m_objRecords.Count < 2) {
             return;
         }
@@ -241,6 +267,11 @@
         m_fLastY = m_objPanel.transform.localPosition.y;
     }
 
+    void OnDestroy() {
+        // A row prefab load that completes after the panel is gone builds nothing.
+        m_n32BuildVersion++;
+    }
+
     // 更新游戏币显示
     public void ChangeTokens() {
         m_labelToken.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
@@ -287,8 +318,8 @@
     #region UI Flow
     // 刷新按钮回调
     void OnRefresh() {
-        // Repeats the startup verification. OnAckVerifyAccount ends the loading shown here and
-        // closes the panel on failure.
+        // Repeats the startup verification. The loading shown here ends once the new rows are
+        // built, or when OnAckVerifyAccount closes the panel on failure.
         WWWForm form = new WWWForm();
         form.AddField("server", UserPassportData.GameServerIP);
         form.AddField("UserName", UserData.Instance.Info.UserName);
